Turning a JSON cut back into its AccuCut always replaces who inserted the record and when, so a body without those values blanks them on an existing record. Let callers ask to keep that insert information for existing records. Conversions that don't ask must behave as today.

GenerateModel looks up an AccuCut by SeqNum, falls back to a new one when Get returns null, and then writes the JSON values over it. That includes InsertedBy and InsertedDateTime. A field the JSON leaves out arrives as its constructor default, an empty string or a null timestamp, and replaces what the fetched object held. For most fields that is a fair reading of a full overwrite, but the insert pair describes how the record came to exist, and a later conversion has little reason to rewrite it.

I want this to be the caller's choice, because some callers probably send the complete object back and rely on every value landing. So the parameterless GenerateModel stays and passes false to an overload taking keepInserted. An optional parameter on the existing method would read shorter, but it changes the signature that already compiled callers bind to. I also don't want to treat an empty InsertedBy as "missing": after deserialisation an omitted value and a deliberately empty one look the same, so that guess would silently change present results.

The decision has to be taken right after the lookup, before the null fallback replaces result, since afterwards a found object and a fresh one can't be told apart. With keepInserted true and nothing found, the JSON values are still written, otherwise a new record would lose its insert information. LastChangedBy and LastChangedDateTime are written in every case, as they describe the latest change. The comments that say every field is written need the exception added.

Take SeqNum 42 whose found object has InsertedBy "clerk1" and a set InsertedDateTime, and JSON carrying only SeqNum 42 and Store 3. Today the result has Store 3, InsertedBy "" and a null InsertedDateTime. With keepInserted true it has Store 3 and still has "clerk1" and its timestamp; with false, or with no argument, it matches today. A test should pin down those two results, plus a SeqNum that finds nothing, where InsertedBy "clerk2" in the JSON must reach the new object even with keepInserted true.

@@ -2,7 +2,8 @@
  * Converts an AccuCut object to and from a Newtonsoft.Json shape with the same property names and
  * types. One object is converted by the public constructor and a list by ToJsonModel.
  * GenerateModel goes the other way: it writes every field onto the object AccuCut.Get returns for
- * SeqNum, or onto a new AccuCut when Get returns null. Newtonsoft uses the private constructor
+ * SeqNum, or onto a new AccuCut when Get returns null. On request it leaves InsertedBy and
+ * InsertedDateTime of a found object alone. Newtonsoft uses the private constructor
  * when reading JSON, so any field the JSON omits keeps that constructor's default. Equals and
  * GetHashCode both depend on SeqNum alone.
  */
@@ -272,9 +273,21 @@
 		/// <returns></returns>
 		public Model.Common.AccuCut GenerateModel()
         {
+            return GenerateModel(false);
+        }
+
+		/// <summary>
+		/// Convert Json Model to AccuCut, optionally keeping the insert audit of an existing record
+		/// </summary>
+		/// <param name="keepInserted">True to leave InsertedBy and InsertedDateTime of a found record unchanged</param>
+		/// <returns></returns>
+		public Model.Common.AccuCut GenerateModel(bool keepInserted)
+        {
 			// The lookup key is SeqNum, so the JSON values are written onto whatever Get returns
 			// for that key. When the JSON omits SeqNum, the lookup uses 0.
 			Model.Common.AccuCut result = Model.Common.AccuCut.Get(this.SeqNum);
+            // A new record has no insert audit to keep, so it always takes the JSON values.
+            bool writeInserted = !keepInserted || result == null;
             // When Get finds nothing, a fresh AccuCut takes its place, so this method does not
             // return null.
             if (result == null)
@@ -282,7 +295,8 @@
                 result = new Model.Common.AccuCut();
             }
 
-            // Every field is overwritten, including SeqNum and the audit fields. A field missing
+            // Every field is overwritten, including SeqNum and the audit fields, except that
+            // keepInserted spares the two Inserted fields of a found object. A field missing
             // from the incoming JSON arrives as its constructor default (an empty string, 0 or a
             // null timestamp) and replaces the value the fetched object held.
             result.SeqNum = this.SeqNum;
@@ -308,8 +322,11 @@
             result.CutDate = this.CutDate;
             result.DeleteMsg = this.DeleteMsg;
             result.Store = this.Store;
-            result.InsertedBy = this.InsertedBy;
-            result.InsertedDateTime = this.InsertedDateTime;
+            if (writeInserted)
+            {
+                result.InsertedBy = this.InsertedBy;
+                result.InsertedDateTime = this.InsertedDateTime;
+            }
             result.LastChangedBy = this.LastChangedBy;
             result.LastChangedDateTime = this.LastChangedDateTime;
 
